When the item lookup on the completion review screen fails, the operator sees only the bare exception text. Nothing says whether the lookup itself broke or the chosen item could not be opened. The error should say which, name the item if one was chosen, and leave the operator ready to enter an item again.

ItemLookupAsync has a single catch that stores ex.Message in strMsg, and a box titled "Error" shows that text after the try block. The call to ItemProceedAsync sits inside the same try, so a failure while the chosen entry is being opened ends up in the same place as a failure while the lookup is being built or shown. The operator cannot tell the two apart, and once the box closes this method does nothing to make an input active.

I keep the one catch and record which step is under way in a local string. It starts as the lookup wording and switches to wording with the selected code just before ItemProceedAsync runs. A second try around that call would also separate the cases, but it would need its own catch to set the flag and message, because this method deliberately awaits the message box outside the catch. One string avoids duplicating that.

Suppose the operator picks AB-100 and opening it throws with "Object reference not set to an instance of an object." Today the box holds only that sentence. With the change it reads "Item AB-100 could not be opened for review." and the exception text follows on the next line. If the same exception comes before that point, the first line is "The item lookup could not be completed." instead. The original text stays in both cases, since support probably still needs it.

After the box closes I activate the Item input with an empty value. I name Item directly and do not rely on CurrentField, because a half-finished opening may already have moved that elsewhere. Fields filled before the failure are left as they are. A test should make each step throw in turn, check the first line of the message and the retained exception text, and confirm that Item is activated after the box. A lookup that succeeds should show no box from this method.

@@ -167,12 +167,15 @@
 
         /// <summary>
         /// Any exception is captured and its message shown only after the try block, so the awaited
-        /// message box is never awaited inside the catch.
+        /// message box is never awaited inside the catch. The message says whether the lookup or the
+        /// opening of the chosen item failed, and the Item input is activated once it is closed.
         /// </summary>
         public override async Task ItemLookupAsync()
         {
             bool bPopMsg = false;
             string strMsg = string.Empty;
+            // Describes the step under way, so a captured exception can be reported with its context.
+            string strFailedStep = "The item lookup could not be completed.";
 
             try
             {
@@ -215,6 +218,8 @@
                     {
                         CurrentDeleteItem = item;
                     }
+                    // From here on a failure concerns the chosen item, not the lookup.
+                    strFailedStep = $"Item {selected.ItemCode} could not be opened for review.";
                     await ItemProceedAsync();
                 }
                 else
@@ -230,12 +235,15 @@
             catch (System.Exception ex)
             {
                 bPopMsg = true;
-                strMsg = ex.Message;
+                strMsg = $"{strFailedStep}\n  {ex.Message}";
             }
 
             if (bPopMsg)
             {
                 await DesktopClient.ShowMessageBoxAsync("Error", strMsg);
+                // CurrentField may already have moved on when opening the item failed part-way, so
+                // the Item input is named directly.
+                DesktopClient.ActivateInputFor("Item", "");
             }
         }
         #region Helper Methods
